The gusset weld shear stress goes wrong when no weld length is left. Zero shear on zero length gives NaN, and a negative length gives a finite stress of the wrong sign, which can look acceptable. A length of zero or less should count as no weld: zero stress when there is no factored shear, otherwise infinite stress with the shear's sign. Positive lengths must keep their results.

Both Calc overloads divide V_gus by twice L_w and trust whatever length they receive. The comment in the first one already admits that a zero length produces infinity or NaN without an exception. It does not mention a negative length, which is arguably worse because the answer looks like an ordinary number. A length like that could plausibly come from subtracting end allowances from a short gusset, though where L_w is computed still has to be checked.

The numbers show the trouble. With V_gus 100 000 and L_w -10, the present division gives 100 000 / -20 = -5000. Any check that only asks whether the stress exceeds a capacity would accept that, although there is no weld to carry the shear. With V_gus 0 and L_w 0 the result is NaN, and every ordered comparison against NaN is false, so the verdict depends on which way round the caller writes its test. Only a nonzero shear on zero length behaves sensibly today: it comes out infinite, which no finite capacity can satisfy.

I take that last case as the rule and extend it. When L_w is zero or less, a factored shear of zero gives 0, because nothing needs carrying, and any other shear gives infinity with the sign of the shear. So the -10 example becomes positive infinity and the 0 over 0 example becomes 0. I considered throwing ArgumentOutOfRangeException, but the method currently returns a value for every length, and a design loop trying out sizes probably relies on being able to reject an infinite stress and carry on. Clamping the length to zero and dividing would still leave the NaN.

The rule belongs in one private method that both overloads use, so they cannot drift apart. It takes the multiplier as well, because a factor of 0 times an infinite stress would bring NaN back; testing the product of factor and shear avoids that. The factorless overload passes 1, and multiplying a double by 1 leaves it unchanged, so its ordinary results are the same. For positive lengths the expression keeps its present order of operations, so factor 1, 100 000 and 250 still give exactly 200. A NaN length fails the comparison and still propagates as NaN, which is right, since an unknown length is not the same as no weld.

The logging calls keep their arguments, so the log receives the length as passed next to the new result; a negative length beside an infinite stress at least shows the reason. Tests should pin both overloads at 250, at 0 with and without shear, and at -10 with positive and negative shear, plus a factor of 0 on zero length and a NaN length. The comment about zero length yielding NaN stops being true, so it has to go, and the worked example moves to where the division now happens.

@@ -19,10 +19,7 @@
         /// </summary>
         public static double Calc(double TimesFactor, double V_gus, double L_w)
         {
-            // The 2 in the divisor doubles the weld length. Example: factor 1, V_gus 100 000 and
-            // L_w 250 give 100 000 / 500 = 200. With L_w at 0, double division yields infinity or
-            // NaN without an exception.
-            var Result = TimesFactor * (V_gus / (2 * L_w));
+            var Result = CalcWeldStress(TimesFactor, V_gus, L_w);
 
             // Log
             if (IsLogginActive())
@@ -36,12 +33,33 @@
         /// </summary>
         public static double Calc(double V_gus, double L_w)
         {
-            var Result = (V_gus / (2 * L_w));
+            var Result = CalcWeldStress(1, V_gus, L_w);
 
             // Log
             if (IsLogginActive()) WriteToLog(1, V_gus, L_w, Result);
 
             return Result;
+        }
+
+        /// <summary>
+        /// Evaluates the formula for both overloads. A weld length of zero or less counts as no
+        /// weld: the stress is 0 without shear and infinite, with the sign of the shear, otherwise.
+        /// </summary>
+        private static double CalcWeldStress(double TimesFactor, double V_gus, double L_w)
+        {
+            if (L_w <= 0)
+            {
+                // The factor is applied before the test, so that a factor of 0 gives 0 and not NaN.
+                var FactoredShear = TimesFactor * V_gus;
+                if (FactoredShear == 0)
+                    return 0;
+
+                return FactoredShear * double.PositiveInfinity;
+            }
+
+            // The 2 in the divisor doubles the weld length. Example: factor 1, V_gus 100 000 and
+            // L_w 250 give 100 000 / 500 = 200.
+            return TimesFactor * (V_gus / (2 * L_w));
         }
 
         /// <summary>
